The phrase bank throws away the wrong lines when it makes room or prunes. A line that a particular player answered (the "calls by name" that the status line counts) is not treated as valuable. Making room removes it like any plain line, and pruning lets it compete only on how often it was played. Pruning can also leave a situation with no lines at all. It reorders the survivors, even though the age score and the removal rules assume oldest first. Eviction and pruning should weigh how useful each line has proven to be. They should keep every situation voiced where possible and leave insertion order intact.

Two paths drop entries today. RemoveOldest runs from Add while the bank is at its limit. It removes the first fragment if the bank holds more than eight entries. Otherwise it walks the older half and removes the first entry with no Answers, no Closer flag and no Repeats, and if none qualifies it removes index 0. KeepBest splits entries into a protected list and a rest list, using the same three conditions. It sorts the rest by Uses plus one for non-normal loudness and fills up to BestOf, allowing at most three lines per context and ten fragments. It then clears the bank and adds the kept list back.

The weakness is what those conditions leave out. MarkLastAnswered sets Prompt and, for actors above zero, fills AnsweredBy. Take rewards that heavily: a line the current addressee answered gains three plus up to three more, and it counts as fitting. These are probably the best lines the bank has for talking to a specific player. Yet neither Prompt nor AnsweredBy appears in either removal rule. Take a bank at its limit whose oldest entry was answered twice by actor 7, with Answers null, no closer flag and no repeats. The loop in RemoveOldest reaches i = 0, finds all three conditions true and removes it. In KeepBest the same line, unused since it was recorded, sorts with key 0, behind every line that was played once. If its context already has three such lines, it is cut.

A second gap is context coverage. Neither path asks whether the entry it drops is the last whole line of its context. KeepBest goes down the rest list by uses and stops at forty. A context whose only lines were never played can therefore lose everything. Take then has nothing matching that context, and it falls back to the quiet line, plays a line from another context, or returns null with "no fitting line".

The third problem is order. The file's header and the comment on entries both say entries stay oldest first. Take's age term is i / Count, and RemoveOldest only looks at the older half. KeepBest, however, rebuilds the list as protected lines first, then the rest in sorted order. After one prune, the "older half" is really the protected half plus whatever sorted near the top. The age bonus then rewards lines for sorting late, not for being old.

I want one notion of worth that both paths share, with a clear protected set on top of it. I will add a Protected predicate: Answers present, Closer, any Repeats, or anyone in AnsweredBy. That is the old set plus lines answered by name. I am deliberately not protecting a bare Prompt. Prompt is also set when byActor is zero or less, and protecting every prompt would let the protected set swallow BestOf. A prompt gets weight instead. Worth is additive: a learned answer 4, Prompt 2, Closer 2, 1.5 per repeat up to three, 1.5 per answer by name up to four plus 1 per distinct speaker, 0.4 per use up to five, 0.5 for a whispered or shouted line, and minus 3 for a fragment. The uses and loudness terms roughly keep the old KeepBest ordering among plain lines. For instance, a line with two uses (0.8) still beats a whisper with none (0.5), as it did under the old key (2 against 1). The caps stop a much-played line from outranking one that drew real replies.

RemoveOldest becomes a three-pass search over the older half. I widen the half to at least one entry so that a bank of one still makes room. The first pass skips protected lines and any whole line that is the only one of its context. The second pass skips only protected lines. The third skips nothing. In each pass the lowest worth goes, and ties fall to the earliest index, which means the oldest. Because the third pass always has a candidate, the while loop in Add still terminates whatever Limit is. In the example above, the line answered twice by actor 7 has worth 2 + 3 + 1 = 6 and is protected, so it survives. The victim is instead the least useful unprotected line in the first half of the bank that is not alone in its context.

I could instead have kept the old first-match loop and just extended its condition. That would still remove the oldest plain line regardless of whether a shouted, much-played line sits beside a never-used one, and it would do nothing for coverage. Weighing worth is what lets both functions agree on what matters.

The fragment rules need the same treatment so the three removal sites are consistent. Add's fragment cap and the fragment-first rule in RemoveOldest both take the first fragment today. Both will go through a shared helper that returns the index of the least-worth fragment, with the oldest winning ties, or -1 if there is none. The cap itself does not change: once twenty fragments are kept, one goes before the new one is added, so a caller that adds more than twenty still sees exactly twenty. With eight or fewer entries the fragment-first rule still does not fire. Fragments in the older half are then weighed like everything else, and their minus 3 usually makes them the first to go.

KeepBest keeps its shape but gains a coverage pass. Protected lines go into the kept set unconditionally. The rest are sorted by worth descending, with index as the tie-break so the sort does not depend on List.Sort's instability. First, every context that no protected whole line covers gets its best remaining line, counted as that context's first of three. Then the usual fill runs, skipping what was already taken: ten fragments, three per context, and a stop at BestOf. I keep the BestOf check in both loops, so the existing remark still holds: forty or more protected lines means nothing from the rest survives. Coverage is a priority within the budget, not an override of it.

To keep insertion order, I make the kept collection a HashSet and remove everything not in it with RemoveAll. Survivors then stay exactly where they were. The per-entry reset of HeardBy, LastUse, Uses and the one-minute backdate stays the same, as do turn = 0 and last = null. The sort runs before Uses is cleared, so the worth it uses reflects actual play.

Some edge cases. WholeLinesIn counts only non-fragments, so a fragment never counts as voicing a context, and a fragment is never spared as the last line of one. Worth is called inside a sort comparer and inside loops over at most sixty entries. Limit is clamped between thirty and sixty by the caller, so the repeated cost is negligible. The entry that last points to can still be evicted, exactly as before, and marking it afterwards only touches an orphan.

Comments need mending. The file header should describe protection, worth and order preservation. The RemoveOldest summary no longer matches "otherwise the oldest line". The fragment comment in Add no longer removes the oldest one. The note on entries should say KeepBest preserves the order. MarkLastAnswered's summary should mention that answered lines are protected. Public signatures, the request layout and Take's scoring are untouched.

A test should pin down four things. Twenty-five fragments still leave Fragments at 20. A line marked answered by a positive actor survives RemoveOldest when a plain line sits beside it in the older half, and it also survives KeepBest. The sole line of a context survives KeepBest even when more-used lines fill other contexts. After KeepBest, the relative order of the survivors matches their insertion order.

@@ -4,9 +4,11 @@
  * per request. Add merges a clip into an existing entry when it is close in length and print, or
  * appends it after making room. MarkLastAnswered and MarkLastUnanswered annotate the last
  * non-fragment entry added. Take scores every entry against a packed request and returns the
- * winner's audio or null. KeepBest prunes to the most useful lines and forgets who heard what.
- * Entries stay in insertion order, oldest first, which the age score and the removal rules rely
- * on.
+ * winner's audio or null. Making room and KeepBest both go by how much a line has proven worth:
+ * learned answers, closers, repeats and lines someone answered by name are protected, the rest are
+ * weighed, and the last whole line of a context is spared where possible. KeepBest also forgets
+ * who heard what. Entries stay in insertion order, oldest first, even after pruning, which the
+ * age score and the removal rules rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +131,14 @@
                     return false;
                 }
 
-            // Fragments are capped on their own; the oldest one makes room.
+            // Fragments are capped on their own; the one least worth keeping makes room.
             if (fragment)
             {
                 int kept = 0;
                 foreach (Entry old in entries) if (old.Fragment) kept++;
-                // Find returns the first fragment, which is the oldest because entries are kept in
+                // Among equals the first goes, which is the oldest because entries are kept in
                 // insertion order.
-                if (kept >= MaxFragments) entries.Remove(entries.Find(delegate (Entry x) { return x.Fragment; }));
+                if (kept >= MaxFragments) entries.RemoveAt(LeastFragment());
             }
 
             while (entries.Count >= Math.Max(1, Limit)) RemoveOldest();
@@ -162,7 +164,8 @@
 
         /// <summary>
         /// The player answered what we just said, within four seconds of it. Counted
-        /// per speaker, so a line can later be chosen for whoever answered it.
+        /// per speaker, so a line can later be chosen for whoever answered it. A line counted
+        /// for any speaker is protected when making room and when pruning.
         /// </summary>
         public void MarkLastAnswered(int byActor)
         {
@@ -184,20 +187,87 @@
         }
 
         /// <summary>
-        /// Makes room: a fragment first once the bank holds more than eight lines, then a
-        /// plain line from the older half, otherwise the oldest line.
+        /// Makes room: the least worth fragment first once the bank holds more than eight lines,
+        /// otherwise the least worth line of the older half, passing over protected lines and the
+        /// last whole line of a context for as long as anything else there can go.
         /// </summary>
         private void RemoveOldest()
         {
-            int fragment = entries.FindIndex(delegate (Entry x) { return x.Fragment; });
-            // With eight or fewer entries, fragments are spared and the plain-line rules below
-            // apply.
+            int fragment = LeastFragment();
+            // With eight or fewer entries, only fragments in the older half are candidates, weighed
+            // with everything else below.
             if (fragment >= 0 && entries.Count > 8) { entries.RemoveAt(fragment); return; }
-            // Never answered, never a closer, never repeated.
-            for (int i = 0; i < entries.Count / 2; i++)
-                if (entries[i].Answers == null && !entries[i].Closer && entries[i].Repeats == 0) { entries.RemoveAt(i); return; }
-            // Reached when every entry in the older half is answered, a closer or repeated.
-            entries.RemoveAt(0);
+            // At least the oldest entry is a candidate, so a bank of one still makes room.
+            int half = Math.Max(1, entries.Count / 2);
+            // Pass 0 spares protected lines and the only whole line of a context, pass 1 spares
+            // protected lines, pass 2 spares nothing. The least worth goes; ties go to the oldest.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                int victim = -1;
+                double lowest = double.MaxValue;
+                for (int i = 0; i < half; i++)
+                {
+                    Entry e = entries[i];
+                    if (pass < 2 && Protected(e)) continue;
+                    if (pass == 0 && !e.Fragment && WholeLinesIn(e.Context) < 2) continue;
+                    double worth = Worth(e);
+                    if (worth < lowest) { lowest = worth; victim = i; }
+                }
+                if (victim >= 0) { entries.RemoveAt(victim); return; }
+            }
+        }
+
+        /// <summary>
+        /// Learned answers, closers, repeats and lines someone answered by name, which making room
+        /// and pruning pass over while anything else can go.
+        /// </summary>
+        private static bool Protected(Entry e)
+        {
+            return e.Answers != null || e.Closer || e.Repeats > 0 || e.AnsweredBy.Count > 0;
+        }
+
+        /// <summary>
+        /// How much a line has proven worth keeping; the least is the first to go.
+        /// </summary>
+        private static double Worth(Entry e)
+        {
+            // A learned answer counts 4, a prompt or closer 2 each, each repeat 1.5 up to three,
+            // each answer by name 1.5 up to four plus 1 per speaker, each use 0.4 up to five, and
+            // a whispered or shouted line 0.5. A fragment starts 3 down.
+            double worth = 0.0;
+            if (e.Answers != null) worth += 4.0;
+            if (e.Prompt) worth += 2.0;
+            if (e.Closer) worth += 2.0;
+            worth += 1.5 * Math.Min(3, e.Repeats);
+            int answered = 0;
+            foreach (int n in e.AnsweredBy.Values) answered += n;
+            worth += 1.5 * Math.Min(4, answered) + e.AnsweredBy.Count;
+            worth += 0.4 * Math.Min(5, e.Uses);
+            if (e.Loudness != Normal) worth += 0.5;
+            if (e.Fragment) worth -= 3.0;
+            return worth;
+        }
+
+        /// <summary>
+        /// Whole lines, not fragments, recorded under a context.
+        /// </summary>
+        private int WholeLinesIn(int context)
+        {
+            int n = 0;
+            foreach (Entry e in entries) if (!e.Fragment && e.Context == context) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Index of the fragment with the least worth, the oldest among equals, or -1 with none.
+        /// </summary>
+        private int LeastFragment()
+        {
+            int found = -1;
+            double lowest = double.MaxValue;
+            for (int i = 0; i < entries.Count; i++)
+                if (entries[i].Fragment && Worth(entries[i]) < lowest) { lowest = Worth(entries[i]); found = i; }
+            return found;
         }
 
         /// <summary>
@@ -205,22 +275,38 @@
         /// </summary>
         public void KeepBest()
         {
-            List<Entry> keep = new List<Entry>();
+            HashSet<Entry> keep = new HashSet<Entry>();
             List<Entry> rest = new List<Entry>();
-            // Answered, closer and repeated lines are kept unconditionally; the rest compete.
-            foreach (Entry e in entries) (e.Answers != null || e.Closer || e.Repeats > 0 ? keep : rest).Add(e);
-            // Sorts descending by uses, plus one for any line that was not said at normal
-            // loudness.
-            rest.Sort(delegate (Entry a, Entry b) { return (b.Uses + (b.Loudness == Normal ? 0 : 1)).CompareTo(a.Uses + (a.Loudness == Normal ? 0 : 1)); });
-
-            // Of the rest, at most three lines per context and ten fragments.
+            // Protected lines are kept unconditionally; the rest compete.
+            foreach (Entry e in entries) if (Protected(e)) keep.Add(e); else rest.Add(e);
+            // Sorts descending by worth; equal worth puts the older line first.
+            rest.Sort(delegate (Entry a, Entry b)
+            {
+                int order = Worth(b).CompareTo(Worth(a));
+                return order != 0 ? order : entries.IndexOf(a).CompareTo(entries.IndexOf(b));
+            });
+
+            // A context covered by a protected whole line needs nothing more; every other context
+            // first gets its best remaining line, so pruning leaves no situation mute.
+            HashSet<int> voiced = new HashSet<int>();
+            foreach (Entry e in keep) if (!e.Fragment) voiced.Add(e.Context);
             Dictionary<int, int> perContext = new Dictionary<int, int>();
-            int words = 0;
             foreach (Entry e in rest)
             {
                 // The check counts protected lines too, so if forty or more are protected, nothing
                 // from the rest survives.
                 if (keep.Count >= BestOf) break;
+                if (e.Fragment || !voiced.Add(e.Context)) continue;
+                perContext[e.Context] = 1;
+                keep.Add(e);
+            }
+
+            // Then the rest by worth, at most three lines per context and ten fragments.
+            int words = 0;
+            foreach (Entry e in rest)
+            {
+                if (keep.Count >= BestOf) break;
+                if (keep.Contains(e)) continue;
                 if (e.Fragment) { if (words < 10) { keep.Add(e); words++; } continue; }
                 int n; perContext.TryGetValue(e.Context, out n);
                 if (n >= 3) continue;
@@ -228,7 +314,9 @@
                 keep.Add(e);
             }
 
-            foreach (Entry e in keep)
+            // Survivors stay where they were, oldest first, for the age score and RemoveOldest.
+            entries.RemoveAll(delegate (Entry x) { return !keep.Contains(x); });
+            foreach (Entry e in entries)
             {
                 e.HeardBy.Clear();
                 e.LastUse = 0;
@@ -237,8 +325,6 @@
                 // every kept line at once.
                 e.Added = Environment.TickCount - 60000;
             }
-            entries.Clear();
-            entries.AddRange(keep);
             turn = 0;
             last = null;
         }
@@ -431,8 +517,8 @@
         }
 
         /// <summary>
-        /// Oldest first; the age score, fragment eviction and RemoveOldest all depend on this
-        /// order.
+        /// Oldest first; the age score, ties in fragment eviction and RemoveOldest all depend on
+        /// this order, and KeepBest preserves it.
         /// </summary>
         private readonly List<Entry> entries = new List<Entry>();
         private readonly Random random = new Random();
